The select-target dialog hands out its grid, descriptions, metadata, time and appointment parts, but code holding the dialog's view cannot ask what the user has still to fill in. It has to read each part and know that part's own sign for "nothing chosen". We want one question to the view that names every incomplete part at once. We also want to ask the grid, metadata, time and appointment parts on their own, including which required metadata rows lack a value. Time and appointment count only while enabled. Existing views must keep working unchanged, and OK must behave as it does today.

The view contracts in this file describe the select-target dialog as a composite. Each part exposes raw values: a selected row index, a list of metadata rows, a selected work type, a selected employee. What no contract offers is the conclusion a caller usually wants from those values, namely whether the part is filled in. A controller that wants to point the user at what is missing has to work that out for itself, part by part.

The awkward bit is that each part says "nothing here" differently. The grid uses a row index of -1, the time part a null work type, and a metadata row a Required flag beside an empty Value. The descriptions alone have a method that answers yes or no. Putting those signs together belongs next to the contracts that define them, because otherwise every caller has to know all of them.

The obvious move is to add members to the interfaces, and I rule it out. AppointmentView, TimeTrackingView, TargetGridView and MetadataView each implement one of these interfaces, so a new member would stop every one of them from compiling until it was written there too. The answers follow entirely from members that already exist, so no implementation has anything of its own to contribute.

Extension methods fit better. They read like members at the call site, work for every implementation including a test double, and ask nothing of the existing classes. The program already calls a view update through SafeInvoke with a lambda, so the language level is probably no obstacle. I avoid newer string helpers and stay with string.IsNullOrEmpty, which every framework version with extension methods has.

I give the grid, metadata, time and appointment parts each their own small static class beside their interface instead of putting everything in one place. The grid is the reason: ISelectMatterView also hands out an ITargetGridView, so HasSelectedRow is useful without the select-target dialog around it. GetMissingRows is likewise worth having alone, since a caller that wants to name the empty fields needs the rows and not just the fact that some exist.

For the whole dialog a bool would be too little. It would say that something is missing and leave the caller to search again for what. A flags enum, SelectTargetParts, lets GetIncompleteParts report several parts in one value, and None is the natural answer when all is well. The method asks all five parts and does not stop at the first gap, so a user can be told everything in one go.

Take a dialog with grid row 3 selected, valid descriptions, one required metadata row whose Value is empty, time tracking enabled with a null work type, and the appointment disabled. Today a caller has to gather those values one by one and interpret each. With the new query the result is Metadata combined with TimeTracking, 4 and 8, so the numeric value is 12. GetMissingRows returns a list holding that single row.

As a second case, the grid has no selection and its index is -1, every required row has a value, the descriptions are valid, time tracking has a work type, and the appointment is disabled with no employee. The contracts as they stand yield -1 and an empty employee, and nothing says that only the first one matters. The new query gives Target, value 1. If the appointment is then enabled, the answer becomes Target with Appointment, which is 17.

The Enabled rule deserves care. A switched-off time or appointment part asks nothing of the user, so IsWorkTypeMissing and IsEmployeeMissing are false there whatever the selection says. The views are user controls, and a control normally reports itself disabled when its parent is. A caller that disables the whole form and then asks would therefore probably get no complaint about either part. The question belongs before the form is locked, which is also when the answer is of any use.

For the grid I test the row index and not the selected item. The index has a plain sign for no selection, -1, so HasSelectedRow only needs to check that it is at least 0. For the work type and the employee I treat null and the empty string alike. A combo box may well carry an empty first row, and picking that is no more a choice than picking nothing.

Two things I deliberately leave out. A billable time of zero is not reported, because nothing in the contract calls zero wrong and a free entry is plausible. A required metadata value made only of spaces counts as filled in, since string.IsNullOrEmpty accepts it. Whether the dialog's own metadata check is stricter on that point still has to be checked before anyone replaces it with this query. I do not wire the query into OK, so what the button accepts stays as it is.

Descriptions are answered by calling ValidateDescriptions, the one check the contract already has. I would rather reuse it than guess at its rules from the items. It may do more than return a value, for instance mark the faulty rows, and DescriptorView also calls it without using the result, which points that way. So GetIncompleteParts is not necessarily free of visible effects, and its comment says that it runs the validation and belongs on the UI thread.

The metadata view might be asked before anyone has given it rows. I read Items once into a local and treat null as no rows, because a dialog without metadata has none missing. The result is a fresh list in the order of Items, so a caller can focus the first entry or list them all without touching the view's own collection. I return the rows as IMetaDataViewRow, which carries the name a message would need.

Tests can run against simple fakes of the interfaces, with no window. They should pin down that index -1 reports Target and index 0 does not, that an optional empty row is ignored while a required one is returned, and that null Items gives an empty list. They should also cover a disabled time or appointment part with nothing selected, an empty string as work type or employee, and several gaps at once, with ValidateDescriptions still called when the target is already missing. Finally, the opening comment of the file speaks only of contracts, so it needs a sentence about these queries.

@@ -5,6 +5,9 @@
  * reports progress, and the check-in view raises help. The two dialog views are
  * ISynchronizeInvoke, so callers can move updates onto the UI thread, and IWin32Window, so they
  * can own other windows.
+ *
+ * Beside the contracts stand queries that tell what the user has still to fill in. They use only
+ * what the contracts offer, so they hold for every implementation of a view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,46 @@
 		int PreferredWidth { get; }
 	}
 
+	/// <summary>
+	/// The parts of the select-target dialog that can lack an entry.
+	/// </summary>
+	[Flags]
+	public enum SelectTargetParts
+	{
+		None = 0,
+		Target = 1,
+		Descriptions = 2,
+		Metadata = 4,
+		TimeTracking = 8,
+		Appointment = 16
+	}
+
+	public static class SelectTargetViewQueries
+	{
+		/// <summary>
+		/// Returns every part that still lacks an entry, or None when nothing is missing. All parts
+		/// are asked, even after one was found incomplete. This runs ValidateDescriptions, so call
+		/// it on the UI thread.
+		/// </summary>
+		public static SelectTargetParts GetIncompleteParts(this ISelectTargetView view)
+		{
+			SelectTargetParts parts = SelectTargetParts.None;
+
+			if (!view.TargetGrid.HasSelectedRow())
+				parts |= SelectTargetParts.Target;
+			if (!view.Descriptor.ValidateDescriptions())
+				parts |= SelectTargetParts.Descriptions;
+			if (view.Metadata.GetMissingRows().Count > 0)
+				parts |= SelectTargetParts.Metadata;
+			if (view.TimeTracking.IsWorkTypeMissing())
+				parts |= SelectTargetParts.TimeTracking;
+			if (view.Appointment.IsEmployeeMissing())
+				parts |= SelectTargetParts.Appointment;
+
+			return parts;
+		}
+	}
+
 	public interface IToolStripView
 	{
 		event EventHandler Help;
@@ -62,6 +105,17 @@
 		string Text { get; set; }
 	}
 
+	public static class TargetGridViewQueries
+	{
+		/// <summary>
+		/// False while SelectedRowIndex is -1, the sign for no selection.
+		/// </summary>
+		public static bool HasSelectedRow(this ITargetGridView view)
+		{
+			return view.SelectedRowIndex >= 0;
+		}
+	}
+
 	public interface IDescriptorView
 	{
 		IEnumerable<ItemDescription> Items { get; set; }
@@ -74,6 +128,29 @@
 	public interface IMetadataView
 	{
 		IEnumerable<MetaDataViewRow> Items { get; set; }
+	}
+
+	public static class MetadataViewQueries
+	{
+		/// <summary>
+		/// Returns the required rows without a value, in the order of Items. The list is empty when
+		/// none is missing or the view has no rows yet.
+		/// </summary>
+		public static IList<IMetaDataViewRow> GetMissingRows(this IMetadataView view)
+		{
+			List<IMetaDataViewRow> missing = new List<IMetaDataViewRow>();
+			IEnumerable<MetaDataViewRow> rows = view.Items;
+			if (rows == null)
+				return missing;
+
+			foreach (IMetaDataViewRow row in rows)
+			{
+				if (row.Required && string.IsNullOrEmpty(row.Value))
+					missing.Add(row);
+			}
+
+			return missing;
+		}
 	}
 
 	public interface ITimeTrackingView
@@ -86,6 +163,18 @@
 		string SelectedWorkType { get; }
 		string Description { get; }
 		bool Enabled { get; set; }
+	}
+
+	public static class TimeTrackingViewQueries
+	{
+		/// <summary>
+		/// True when time tracking is enabled but no work type is picked. A billable time of zero is
+		/// not reported.
+		/// </summary>
+		public static bool IsWorkTypeMissing(this ITimeTrackingView view)
+		{
+			return view.Enabled && string.IsNullOrEmpty(view.SelectedWorkType);
+		}
 	}
 
 	public interface IAppointmentView
@@ -95,6 +184,17 @@
 		string SelectedEmployee { get; }
 		string Description { get; set; }
 		bool Enabled { get; set; }
+	}
+
+	public static class AppointmentViewQueries
+	{
+		/// <summary>
+		/// True when the appointment is enabled but no employee is picked.
+		/// </summary>
+		public static bool IsEmployeeMissing(this IAppointmentView view)
+		{
+			return view.Enabled && string.IsNullOrEmpty(view.SelectedEmployee);
+		}
 	}
 
 	public interface IUploadView
